The device list only treats a reading as a known device when its frequency is exactly equal, so a slightly drifting transmitter fills the list with near-duplicates. Let callers choose how far apart frequencies may be when adding a device. Existing calls must keep exact matching.

AddUnique recognises a device by classifier name plus an exact comparison of MyFrequency. That suits a value that comes back bit for bit the same, but a measured frequency probably wobbles a little between readings. Each wobble then fails the comparison, counts as a new device, and leaves the older entry with a stale amplitude and score.

I want the caller to supply the tolerance, because the right width depends on the signal and on the units in use, and nothing here tells me a safe constant. DeviceClassificationEngine already calls AddUnique with a single argument on two collections, so that form stays and passes zero. I keep the equality test beside the new distance test instead of relying on a difference of zero: two equal infinities subtract to NaN, and a negative tolerance would otherwise reject even identical values. This way the one-argument call matches precisely what it matches today.

Take a stored entry at 433.92 and a reading at 433.93 with the same classifier name. Today the comparison is false and the reading becomes a second entry. With a tolerance of 0.05 the distance is about 0.01, so the stored entry is refreshed instead; the one-argument call still treats the two as different. The stored entry keeps 433.92, which matters: if the frequency followed each reading, a slow drift could carry an entry far from where it started.

A reading can lie within reach of two entries, for instance 433.96 between 433.92 and 434.00. I let the first in list order win, as the loop already does, and say so in the description. If one tolerance is used throughout, entries of the same name are added only when they are further apart than that, so an exact match is not hidden behind a nearby one. Tests should pin down the drifting pair with and without a tolerance, the kept frequency, the in-between reading, and that a different classifier name never matches however close the frequency is.

@@ -22,14 +22,27 @@
         /// <returns>whether or not it was a unique entry</returns>
         public bool AddUnique(ClassifiedDevice transmitter)
         {
-            // A device matches when it has the same classifier name and exactly equal float
-            // frequency. A match keeps its own index and classifier, and only its amplitude,
+            return AddUnique(transmitter, 0f);
+        }
+
+        /// <summary>
+        /// Adds the device, or updates the first one already in the list that has the same
+        /// classifier name and a frequency no further away than the tolerance
+        /// </summary>
+        /// <param name="transmitter"></param>
+        /// <param name="frequencyTolerance">in the units of MyFrequency, 0 for exact matches only</param>
+        /// <returns>whether or not it was a unique entry</returns>
+        public bool AddUnique(ClassifiedDevice transmitter, float frequencyTolerance)
+        {
+            // A device matches when it has the same classifier name and an equal frequency, or one
+            // within the tolerance. A match keeps its index, classifier and frequency; its amplitude,
             // score, time and name are refreshed.
             bool isNewDevice = true;
             for (int i = 0; i < Count; i++)
             {
                 if (transmitter.ItsClassifier.ItsName.Equals(this[i].ItsClassifier.ItsName) &&
-                    transmitter.MyFrequency == this[i].MyFrequency)
+                    (transmitter.MyFrequency == this[i].MyFrequency ||
+                     Math.Abs(transmitter.MyFrequency - this[i].MyFrequency) <= frequencyTolerance))
                 {
                     this[i].MyAmplitude = transmitter.MyAmplitude;
                     this[i].MyScore = transmitter.MyScore;
